The approval tests mostly check the one thing a step changes and say little about what lies beside it. Taking one patch's approval back is checked for that patch only. The low severity header box is checked only in its own column, and saving the view mode never looks at the approval options. An approval that spreads too far, or wipes its neighbours, would pass and could deploy or withhold patches unasked. Extend the tests so that each approval change is also shown to leave neighbouring patches, options, fix types and products alone, keeping every present check.

The comments in these tests promise more than the assertions hold. After the removal link is clicked, the comment says that only the selected KB2 loses its approval, yet the single assertion reads KB2_1 and expects 0. Nothing reads KB1_0 again, although it was approved a moment earlier and has to stay approved.

A concrete case shows the gap. Suppose the removal handler cleared every stored approval instead of the selected one. The store goes from 1, 1, 0 for KB1_0, KB2_1 and KB3_0 to 0, 0, 0. The present assertion compares 0 with 0 and passes. If the test reads all three and expects 1, 0, 0, the same fault fails at the first value. With a correct handler both forms pass, so the sharper form costs nothing.

The automatic approval tree has the same weakness in its header box. The closing assertions read position 3 of the stored flags for the scanned product and for the root row. If ticking the low severity box also switched on position 0, both would still be true, and critical security patches would be approved on every row without anyone asking. Comparing the whole array of nine flags closes that.

The view dialog is a quieter case. The test stores a view mode, switches it and checks that the new mode is "All". The view mode and the approval options both go through a class named AutoremediationConfigClass, one from each library, and the constructor gives both stores one folder, so they probably share stored data. Saving one could therefore lose the other. I store 1, 0, 1 as the options first, read the options back before the dialog opens, and compare after it has closed.

I compare with a snapshot there and not with literal values, because the helper also reads EmailOnNewPatches, which that test never sets. What the configuration returns for an unset property is not something I want to pin down by accident. The options dialog test does set all four, so it keeps its exact expectation of 1, 0, 1, 1 and only takes the values from the shared reader.

For the patch list, more cases mean more pages with rows and more row selections, and that sequence is long: queue the patches, clear the list, report progress of 100, then clear the selection and locate each row by title. Repeating it in another test would bury what each one claims. I move it into PageWith and Click, with the same private members and the same order of calls. StoredApprovals reads the three identifiers through a new configuration object each time, as the present check does, so it sees what was stored and not what the page remembers.

I also want the displayed text to follow the store. KB2 is already expected to read "Approved" after the approval. I add that KB3, which was not selected, does not read "Approved", and that after the removal KB1 still does while KB2 no longer does. I use a negative check for the unapproved rows because the exact text the page writes after a removal is not asserted today, and this work is not the place to fix its wording.

The answer to CheckUnapprovedPatches is tested with loaded rows in one state only: KB3 is open and the answer is true. A page that always said true once it had rows would satisfy that. The new test walks through the states: two of three approved gives true, approving KB3 gives false, and removing KB1 gives true again. The stored values at the last two steps are 1, 1, 1 and 0, 1, 1, so it also shows that a later approval does not overwrite earlier ones. I keep the explicit SetApproveState call before each question, as the present test does.

The theory on automatically approved rows leaves holes in the same direction. With options 1, 1, 0 it never tries a service pack, and with all three options off it tries only type 9. I add the type 9 row for 1, 1, 0, which the comment above those rows implies is skipped. I add ABC-1 for 1, 0, 0, which the next comment says is listed, and the two type 5 rows for 0, 0, 0, where nothing may be skipped. I leave out combinations such as 0, 1, 0, since neither the comments nor the present rows say what should happen there.

For the tree, one flag at a time is the most telling arrangement. Each theory case stores a single flag on one product and asks the tree about five kinds of fix: type 5 with severities 0 to 3, and type 7. Exactly one may come back. With position 3 stored, the answer must be "5:3" and nothing else. The vendor's own row and a sibling product, both stored with no flags, must approve nothing at all.

The positions rest on what the present test shows. Position 0 approves type 5 with severity 0, position 5 approves type 7, and the low severity header box reaches severity 3 and sets position 3. That positions 1 and 2 belong to severities 1 and 2 is my inference from that order, and it still has to be checked when the tests run. I leave positions 4, 6, 7 and 8 out, because nothing here ties them to a fix type.

The header box then gets a test of its own that starts from rows with different flags. The vendor has position 0 and the product position 5. After the low severity box is ticked, the stored flags must be 3 alone on the root row, 0 and 3 on the vendor, and 3 and 5 on the product. The tree's answers must agree: "5:0" and "5:3" for the vendor, "5:3" and "7:0" for the product. That catches both a box that sets too much and one that resets the rest of the row.

I considered putting all of this into the existing tree test. It already joins scanned and stored products, checks several fix types and ends with the header box, so a failure in the middle would hide everything after it. Separate tests name the broken rule directly. The existing test keeps all its assertions and gains a whole-row comparison for the root. Its local Item function moves to the class, because the new tests build the same kind of patch.

The new tree tests still load one scanned patch, through the same constructor and the same TestThreadContext as the present test, so loading takes the same route. They store the root and vendor rows as well, since the present test does and I do not want to depend on how the tree behaves without them. Their expectations rest only on the stored rows. Only test code changes, so the page, the dialogs and the stored format stay as they are.

@@ -7,6 +7,8 @@
  * Scan write settings through the configuration objects before a page or dialog reads them.
  * Reflection helpers reach private controls and handlers, and a shared recording framework
  * captures the page's requests.
+ * Tests that store an approval or an option also read the ones beside it, which have to stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
         /// </summary>
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Private).Invoke(o, args);
 
+        /// <summary>
+        /// Read through a new configuration object, so the values come from the store.
+        /// </summary>
+        static string[] StoredOptions()
+        {
+            var config = new AutoremediationConfigClass();
+            return new[] { "AutoApprovePatches", "AutoApproveServicePacks", "AutoApproveNonMsPatches", "EmailOnNewPatches" }
+                .Select(name => { config.GetProperty(name, out string value); return value; }).ToArray();
+        }
+
         static void Options(string msPatches, string msSPs, string nonMs)
         {
             var config = new AutoremediationConfigClass();
@@ -123,11 +135,16 @@
         // (names not starting with a digit) are listed.
         [InlineData("1", "1", "0", "5", "123456", true)]
         [InlineData("1", "1", "0", "5", "ABC-1", false)]
+        [InlineData("1", "1", "0", "9", "123456", true)]
         // only Microsoft patches approved automatically: service packs (type 9) and non-Microsoft
         // patches are listed
         [InlineData("1", "0", "0", "9", "123456", false)]
         [InlineData("1", "0", "0", "5", "123456", true)]
+        [InlineData("1", "0", "0", "5", "ABC-1", false)]
+        // nothing approved automatically: every kind is listed
         [InlineData("0", "0", "0", "9", "123456", false)]
+        [InlineData("0", "0", "0", "5", "123456", false)]
+        [InlineData("0", "0", "0", "5", "ABC-1", false)]
         public void LoadedRows_SkipTheKindsApprovedAutomatically(string msPatches, string msSPs, string nonMs, string type, string qNumber, bool skipped)
         {
             Options(msPatches, msSPs, nonMs);
@@ -144,40 +161,81 @@
         static TPatchItem Patch(string title, string index) =>
             new TPatchItem { title = title, superSedIndex = index, patchUID = title + "_" + index, bid = "", qNumber = "", datePosted = "2010-03-09", severity = Commons.QSEVERITY_LOW, approvedString = "Not approved" };
 
-        [Fact]
-        public void ApproveSelected_StoresTheApprovals_AndRemoveTakesThemBack()
+        /// <summary>
+        /// A page whose list and grid hold exactly the given patches.
+        /// </summary>
+        CPatchApproval PageWith(params TPatchItem[] patches)
         {
             CPatchApproval page = Page();
             var queue = Field<Queue<TPatchItem>>(page, "queuePatches");
-            foreach (TPatchItem patch in new[] { Patch("KB1", "0"), Patch("KB2", "1"), Patch("KB3", "0") }) queue.Enqueue(patch);
-            // Clears the list so that the grid ends up holding only the three queued rows.
+            foreach (TPatchItem patch in patches) queue.Enqueue(patch);
+            // Clears the list so that the grid ends up holding only the queued rows.
             Field<System.Collections.IList>(page, "listPatches").Clear();
             // A progress report of 100 makes the page move the queued rows into its list and grid.
             Call(page, "backgroundWorkerLoadPatches_ProgressChanged", null, new ProgressChangedEventArgs(100, null));
+            return page;
+        }
+
+        /// <summary>
+        /// Selects the rows with these titles, and no others, and runs the link's handler.
+        /// </summary>
+        static void Click(CPatchApproval page, string handler, params string[] titles)
+        {
             var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(page, "gridViewItemList");
+            var column = Field<DevExpress.XtraGrid.Columns.GridColumn>(page, "colItemTitle");
+            grid.ClearSelection();
+            // Locates each row by its title, searching from row 0.
+            foreach (string title in titles) grid.SelectRow(grid.LocateByValue(0, column, title));
+            Call(page, handler, null, null);
+        }
+
+        static int[] StoredApprovals() =>
+            new[] { "KB1_0", "KB2_1", "KB3_0" }.Select(p => new AutoremediationConfigClass().PatchApproved(p)).ToArray();
+
+        [Fact]
+        public void ApproveSelected_StoresTheApprovals_AndRemoveTakesThemBack()
+        {
+            CPatchApproval page = PageWith(Patch("KB1", "0"), Patch("KB2", "1"), Patch("KB3", "0"));
             var patches = Field<List<TPatchItem>>(page, "listPatches");
-            Assert.Equal(3, grid.RowCount);
+            Assert.Equal(3, Field<DevExpress.XtraGrid.Views.Grid.GridView>(page, "gridViewItemList").RowCount);
             // Moving the rows sets the severity text, here "Low" for the low severity constant.
             Assert.Equal("Low", patches[0].severityString);
 
-            grid.ClearSelection();
-            // Locates the row by its title, searching from row 0.
-            grid.SelectRow(grid.LocateByValue(0, Field<DevExpress.XtraGrid.Columns.GridColumn>(page, "colItemTitle"), "KB1"));
-            grid.SelectRow(grid.LocateByValue(0, Field<DevExpress.XtraGrid.Columns.GridColumn>(page, "colItemTitle"), "KB2"));
-            Call(page, "actionApprove_LinkClicked", null, null);
+            Click(page, "actionApprove_LinkClicked", "KB1", "KB2");
 
             // Only the two selected rows are stored as approved; KB3 stays 0.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { "KB1_0", "KB2_1", "KB3_0" }.Select(p => new AutoremediationConfigClass().PatchApproved(p)));
+            Assert.Equal(new[] { 1, 1, 0 }, StoredApprovals());
             Assert.Equal("Approved", patches.Single(p => p.title == "KB2").approvedString);
+            Assert.NotEqual("Approved", patches.Single(p => p.title == "KB3").approvedString);
             Call(page, "SetApproveState");
             // KB3 is still unapproved, so the page reports that patches wait for approval.
             Assert.Equal(true, page.OnRequest("ScheduleScanUI", "CheckUnapprovedPatches"));
 
-            grid.ClearSelection();
-            grid.SelectRow(grid.LocateByValue(0, Field<DevExpress.XtraGrid.Columns.GridColumn>(page, "colItemTitle"), "KB2"));
-            Call(page, "actionRemoveApproval_LinkClicked", null, null);
-            // Only the selected KB2 loses its approval.
-            Assert.Equal(0, new AutoremediationConfigClass().PatchApproved("KB2_1"));
+            Click(page, "actionRemoveApproval_LinkClicked", "KB2");
+            // Only the selected KB2 loses its approval; KB1, approved together with it, keeps its own.
+            Assert.Equal(new[] { 1, 0, 0 }, StoredApprovals());
+            Assert.Equal("Approved", patches.Single(p => p.title == "KB1").approvedString);
+            Assert.NotEqual("Approved", patches.Single(p => p.title == "KB2").approvedString);
+        }
+
+        [Fact]
+        public void UnapprovedPatches_AreReportedUntilTheLastOneIsApproved_AndAgainAfterARemoval()
+        {
+            CPatchApproval page = PageWith(Patch("KB1", "0"), Patch("KB2", "1"), Patch("KB3", "0"));
+            Click(page, "actionApprove_LinkClicked", "KB1", "KB2");
+            Call(page, "SetApproveState");
+            Assert.Equal(true, page.OnRequest("ScheduleScanUI", "CheckUnapprovedPatches"));
+
+            Click(page, "actionApprove_LinkClicked", "KB3");
+            Call(page, "SetApproveState");
+            // The later approval adds to the earlier two, so nothing is left to approve.
+            Assert.Equal(new[] { 1, 1, 1 }, StoredApprovals());
+            Assert.Equal(false, page.OnRequest("ScheduleScanUI", "CheckUnapprovedPatches"));
+
+            Click(page, "actionRemoveApproval_LinkClicked", "KB1");
+            Call(page, "SetApproveState");
+            Assert.Equal(new[] { 0, 1, 1 }, StoredApprovals());
+            Assert.Equal(true, page.OnRequest("ScheduleScanUI", "CheckUnapprovedPatches"));
         }
 
         [Fact]
@@ -197,15 +255,15 @@
                 dialog.DialogResult = DialogResult.OK;
                 dialog.Close();
             }
-            var config = new AutoremediationConfigClass();
             // The two ticked boxes are stored as "1", while the service pack option keeps its "0".
-            Assert.Equal(new[] { "1", "0", "1", "1" }, new[] { "AutoApprovePatches", "AutoApproveServicePacks", "AutoApproveNonMsPatches", "EmailOnNewPatches" }
-                .Select(name => { config.GetProperty(name, out string value); return value; }));
+            Assert.Equal(new[] { "1", "0", "1", "1" }, StoredOptions());
         }
 
         [Fact]
         public void ViewDialog_StoresTheViewMode_AndApplyRefreshesThePageOnlyAfterAChange()
         {
+            Options("1", "0", "1");
+            string[] optionsBefore = StoredOptions();
             // This type comes from the second configuration library, whose store shares the folder
             // set in the constructor.
             var config = new Engine.AutoremediationConfigClass();
@@ -228,6 +286,8 @@
             new Engine.AutoremediationConfigClass().GetProperty("ViewMode", out string mode);
             // The radio button's choice is stored as "All".
             Assert.Equal("All", mode);
+            // Saving the view mode leaves the approval options as they were.
+            Assert.Equal(optionsBefore, StoredOptions());
         }
 
         static void Scan(ScheduleScanConfigClass scans, string target, string profile, string patches, string sps, int recurrence = 0, string date = "")
@@ -285,6 +345,40 @@
             }
         }
 
+        /// <summary>
+        /// The nine approval flags in argument order, on only at the given positions.
+        /// </summary>
+        static bool[] Flags(params int[] positions) => Enumerable.Range(0, 9).Select(i => positions.Contains(i)).ToArray();
+
+        static void Store(string vendor, string product, params int[] positions)
+        {
+            var config = new Engine.AutoremediationConfigClass();
+            bool[] v = Flags(positions);
+            config.SetAutoApprovalSetting(vendor, product, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
+            config.SaveConfig();
+        }
+
+        /// <summary>
+        /// A tree over the stored settings and one scanned patch, of a product without a setting.
+        /// </summary>
+        static PatchApproval_Automatic Tree()
+        {
+            var tree = new PatchApproval_Automatic();
+            using (TestThreadContext.Install())
+                tree.LoadData(new List<TPatchItem> { new TPatchItem("ADV-1", "library", Commons.OSVRT_IMPORTANT, "", "", "", PatchState.Undefined, "", "", "5", "Scanned product", "Scanned vendor", "", "", false) });
+            return tree;
+        }
+
+        static TPatchItem Item(string vendor, string product, string type, int severity) => new TPatchItem { Vendor = vendor, Product = product, Type = type, severity = severity };
+
+        /// <summary>
+        /// Security fixes (type 5) of each severity and an update (type 7): those the tree
+        /// approves for the product, as "type:severity".
+        /// </summary>
+        static string[] ApprovedKinds(PatchApproval_Automatic tree, string vendor, string product) =>
+            new[] { Item(vendor, product, "5", 0), Item(vendor, product, "5", 1), Item(vendor, product, "5", 2), Item(vendor, product, "5", 3), Item(vendor, product, "7", 0) }
+                .Where(item => tree.IsAutoApproved(item)).Select(item => item.Type + ":" + item.severity).ToArray();
+
         static bool[] Setting(string vendor, string product)
         {
             var c = new Engine.AutoremediationConfigClass();
@@ -315,7 +409,7 @@
             // vendor node: "CanonicalUbuntu 20.04" sits under "Canonical".
             Assert.Equal(new[] { "Canonical|0", "CanonicalUbuntu 20.04|Canonical", "Acme|0", "AcmeTool|Acme" },
                 Field<List<AutoApprovalData>>(tree, "AutoApprovalNodes").Select(n => n.ID + "|" + n.ParentID));
-            TPatchItem Item(string vendor, string product, string type, int severity) => new TPatchItem { Vendor = vendor, Product = product, Type = type, severity = severity };
+            // The row of the patch's own vendor and product decides, by fix type and severity.
             Assert.True(tree.IsAutoApproved(Item("Acme", "Tool", "7", 0)));      // update, set on the product
             Assert.False(tree.IsAutoApproved(Item("Acme", "Tool", "5", 0)));     // the vendor's critical security setting is not the product's
             Assert.True(tree.IsAutoApproved(Item("Acme", "", "5", 0)));
@@ -333,6 +427,46 @@
             // The root row got the same flag, so the header box reached every row, not just those
             // the scan added.
             Assert.True(Setting("", "")[3]);
+            // No other column of the root row was touched.
+            Assert.Equal(Flags(3), Setting("", ""));
+        }
+
+        [Theory]
+        // the position of the one stored flag, then the fix type and severity it approves
+        [InlineData(0, "5", 0)]
+        [InlineData(1, "5", 1)]
+        [InlineData(2, "5", 2)]
+        [InlineData(3, "5", 3)]
+        [InlineData(5, "7", 0)]
+        public void AutoApprovalTree_OneFlag_ApprovesOneKindOfFixOfOneProduct(int position, string type, int severity)
+        {
+            Store("", "");
+            Store("Vendor", "");
+            Store("Vendor", "Product", position);
+            Store("Vendor", "Sibling");
+            PatchApproval_Automatic tree = Tree();
+
+            Assert.Equal(Flags(position), Setting("Vendor", "Product"));
+            Assert.Equal(new[] { type + ":" + severity }, ApprovedKinds(tree, "Vendor", "Product"));
+            // Neither the vendor's own row nor another product of it takes the approval over.
+            Assert.Empty(ApprovedKinds(tree, "Vendor", ""));
+            Assert.Empty(ApprovedKinds(tree, "Vendor", "Sibling"));
+        }
+
+        [Fact]
+        public void AutoApprovalHeaderBox_SetsItsOwnColumn_AndKeepsTheOtherFlagsOfEachRow()
+        {
+            Store("", "");
+            Store("Vendor", "", 0);
+            Store("Vendor", "Product", 5);
+            PatchApproval_Automatic tree = Tree();
+            Field<CheckBox>(tree, "headerCheckBox_SecLow").Checked = true;
+
+            Assert.Equal(Flags(3), Setting("", ""));
+            Assert.Equal(Flags(0, 3), Setting("Vendor", ""));
+            Assert.Equal(Flags(3, 5), Setting("Vendor", "Product"));
+            Assert.Equal(new[] { "5:0", "5:3" }, ApprovedKinds(tree, "Vendor", ""));
+            Assert.Equal(new[] { "5:3", "7:0" }, ApprovedKinds(tree, "Vendor", "Product"));
         }
     }
 }
